When a folder load hits a pattern name that is already taken, the error does not say which file caused it, and patterns read earlier in that load stay behind, so a retry fails on them too. The error should name the pattern and file, and a failed load should leave the collection unchanged.

The loop reads each file and puts the result straight into `_patterns`. `Dictionary.Add` throws on a taken key, which happens on a second load of the same folder or when two file names differ only in case. That exception comes from the dictionary, so it knows nothing about the file being loaded. Because entries go in one at a time, whatever came before the failure remains. An exception from `LoadFromFile` has the same effect.

Say the collection already holds `header`, and a second folder yields `footer.tpl` and then `header.tpl`. Today `footer` is added, `header` throws a general duplicate-key error, and `footer` stays. If someone renames `header.tpl` to `top.tpl` and loads again, the load now fails on `footer`, which has nothing wrong with it. With the new code the first load throws an error giving the key `header` and the full path of `header.tpl`, `footer` is not kept, and the retry after the rename adds both `footer` and `top`.

I collect the folder into a separate dictionary and copy it into `_patterns` only once every file has been read. Checking all names up front would be shorter, but it would not help when a file turns out to be unreadable halfway through. Overwriting the existing entry would hide a real clash, so a duplicate stays an error. The exception remains an `ArgumentException`, the type `Dictionary.Add` throws, so a handler for that type keeps working. The temporary dictionary has to ignore case as well, otherwise `Main` and `main` from one folder would get past the check and fail during the copy.

The clash is now noticed before the file is read, so a file that is both a duplicate and unreadable reports the duplicate. A caller that catches the error and carries on with a half-loaded folder would notice the difference, though that is probably not something anyone wants. Tests should pin down the key and path in the message, the absence of `footer` after the failed load, and the successful retry. A clash between two names in one folder differing only in case needs a case-sensitive file system to set up.

@@ -50,18 +50,26 @@
 		{
 			DirectoryInfo directoryInfo = new DirectoryInfo(aPath);
 			var fileInfos = directoryInfo.GetFiles("*." + anExtension);
+			// Patterns are collected here first, so a load that fails partway through leaves the
+			// collection as it was. Keys ignore case, as in _patterns.
+			var loadedPatterns = new Dictionary<string, Pattern>(StringComparer.OrdinalIgnoreCase);
 			foreach (FileInfo fileInfo in fileInfos)
 			{
+				string patternKey = Path.GetFileNameWithoutExtension(fileInfo.Name);
+				// Two files whose names differ only in case, or a second load of the same folder,
+				// end up here.
+				if (_patterns.ContainsKey(patternKey) || loadedPatterns.ContainsKey(patternKey))
+					throw new ArgumentException("Wzorzec o kluczu: " + patternKey + " już istnieje, nie można załadować pliku: " + fileInfo.FullName);
 				Pattern newPattern = new Pattern();
 				if (aEncoding != null)
 					newPattern.LoadFromFile(fileInfo.FullName, aEncoding);
 				else
 					newPattern.LoadFromFile(fileInfo.FullName);
-				// Dictionary.Add throws on a key that is already present. Two files whose names
-				// differ only in case, or a second load of the same folder, therefore fail partway
-				// through. Patterns loaded before the failure stay in the collection.
-				_patterns.Add(Path.GetFileNameWithoutExtension(fileInfo.Name), newPattern);
+				loadedPatterns.Add(patternKey, newPattern);
 			}
+			// Every file was read and every key is free, so nothing below is expected to fail.
+			foreach (KeyValuePair<string, Pattern> loadedPattern in loadedPatterns)
+				_patterns.Add(loadedPattern.Key, loadedPattern.Value);
 			// Always returns true. A missing folder throws from GetFiles instead of returning
 			// false.
 			return true;
